Rebuilding the VOI LUT sequence for a new bit depth loses information for some valid tables. A table whose first mapped input is negative comes out as one constant value. A table whose 8-bit entries are packed two to a word is read as if each word were one entry. One unusable item also makes every later item in the sequence disappear. All three cases should give a correctly resampled table for every usable item, because a viewer or printer relies on these tables for contrast. Tables that resample correctly today must come out unchanged.

BuildLutSequence takes each VOI LUT item and produces a new table indexed by the rescaled pixel value. For every output value i it computes the input (i - intercept) / slope, rounds it, subtracts the first mapped value from the descriptor and clamps the result into the table. The caller passes the target bits stored together with a scale and an offset, so this probably runs when pixels are being rescaled into an unsigned range. That is exactly when the inputs can be negative.

The first problem is how descriptor element 1 is read. It is held in a ushort, so a first mapped value of -1024 arrives as 64512. Take bits 12, slope 1, intercept 1024 and a descriptor of 4096, 64512, 12. Output 1024 corresponds to input 0, and the present index is 0 - 64512, which clamps to 0. The largest input is 3071, so every output clamps the same way and the new table is 4096 copies of the first entry. Nothing fails; the contrast is simply gone.

The descriptor alone doesn't say whether 64512 is meant as signed, and the cast to ushort[] drops whatever hint the value type might have carried. I could look for a pixel representation on the data set, but the input to a VOI LUT is the output of the modality step, which can be negative even when stored pixels are not. The slope, the intercept and the output size already give the full range of inputs the table will be asked for, and that is the better evidence.

So I take the inputs for output 0 and for the last output, and order them with Math.Min and Math.Max because a negative slope reverses them. The first mapped value is read as signed only when the lowest input is below zero and the unsigned reading lies above the highest input. In that situation the unsigned reading can never reach beyond entry 0, so no table that works today can be affected. Treating every pattern from 32768 up as signed whenever some input is negative would be simpler, but it would break a 16-bit table with a small offset that really starts at 40000.

For the example, the lowest input is -1024 and the highest is 3071. 64512 is above 3071, so it is read as -1024, and output 1024 now gets index 0 + 1024, which is entry 1024. That is the entry the original table holds for input 0.

Reading the sign correctly exposes a rounding fault that the clamp hides at the moment. The code adds 0.5 and casts to int, and the cast truncates toward zero. Output 24 has input -1000, the sum is -999.5, and the cast gives -999. With a first mapped value of -1024 that would select entry 25 instead of 24. Math.Floor gives -1000 and therefore entry 24. For inputs at or above zero, floor and truncation agree, so the ordinary tables keep their values.

It is worth being sure about negative inputs combined with a first mapped value that is zero or positive. Truncation and floor may then differ by one, but the truncated result is at most 0, so the index is at most 0 either way and clamps to the first entry. The example in the present comment also holds: slope 2, intercept 100, i 300 and a first mapped value of 10 still give index 90.

The second problem is packed data. DICOM lets an 8-bit LUT be stored with 8 bits allocated, which puts two entries in each 16-bit word, while some writers store one entry per word with the high byte padded. The present loop always assumes one per word. With a descriptor of 256, 0, 8, 128 words, bits 8, slope 1 and intercept 0, output 10 fetches word 10, which holds entries 20 and 21 together. If the table is a plain ramp, that value is 5396 rather than 10. Output 200 is past the last word and clamps to word 127.

The way to tell the two layouts apart is to compare the declared entry count with the number of words. I unpack only when element 2 is exactly 8 and the word count equals the entry count halved and rounded up. A declared count of zero stands for 65536, which the same comparison has to respect. A single-entry table has one word in either layout, so it is left alone. The low byte is the earlier entry, and an odd count just ignores the padding byte in the last word.

I keep the output layout as it is: one entry per word, with element 2 copied from the source. For an 8-bit table this is the padded form, and the length shows that to a reader who compares it with the count. Packing the result again would change what is stored for tables that already work, and it would force me to check every consumer of the rebuilt sequence. That isn't needed to fix the misreading.

The third problem is the two break statements. A null item, or one lacking a descriptor or data, ends the loop, and the shorter collection then replaces the VOI LUT sequence. With three items where the second has no LUT data, the third is lost although nothing is wrong with it. Continuing with the next item keeps it. The unusable item is still left out, since there is nothing to resample, and if no item is usable the sequence still becomes empty as it does today.

I also write zero into element 1 of the new descriptor explicitly. The rebuilt table always starts at output 0, and the present code depends on that element simply being unset. Now that the sign of the first mapped value is part of the reasoning, stating it is clearer than leaving it implied. The entry count stays the ushort cast of the output count, so 65536 entries still come out as zero.

Structurally, the input computation is needed both for the range and inside the loop, so it belongs in one small function; two copies with different rounding would be a trap. Sign reading, unpacking and resampling also become separate private static functions, which leaves the sequence loop to deal with items only. Because the class is partial, I still have to check that none of the new names clash with a member in another part. Nothing public changes, and the signature the caller uses stays the same. A slope of zero has no meaningful answer here, and I leave that alone.

Tests should pin down the signed example at outputs 24 and 1024, and an unsigned 16-bit table starting at 40000 with intercept 10, which must keep its present result. They should cover a packed 256-entry table next to the padded form of the same table, expecting equal output, and a packed table with an odd count. A sequence of three items with a broken second one should yield two tables, and a negative slope should confirm that the range is ordered correctly.

@@ -4,8 +4,9 @@
  * offset attributes and the record sequence and runs a visitor with the source data set. It then
  * calls AppendSequenceItems, which walks the ChildRecords tree depth first. That walk writes each
  * record's offset into the previous link attribute and ends every chain with zero.
- * BuildLutSequence resamples each VOI LUT item through a slope and intercept into a table of
- * 2^bits entries.
+ * BuildLutSequence resamples each usable VOI LUT item through a slope and intercept into a table
+ * of 2^bits entries. It accepts negative first mapped values and 8-bit entries packed two to a
+ * word, and it leaves out items that have no descriptor or data.
  */
 using System;
 using System.Collections;
@@ -185,6 +186,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Maps an output value back to the input of the original table. The result is
+		/// (value - intercept) / slope rounded to the nearest whole number, with halves going up
+		/// on both sides of zero.
+		/// </summary>
+		private static int GetLutInput(int value, float slope, float intercept)
+		{
+			// A plain cast would truncate toward zero and turn -1000 into -999.
+			return (int)Math.Floor((value - intercept) / slope + 0.5);
+		}
+
+		/// <summary>
+		/// The descriptor holds the first mapped value as 16 bits without saying whether they are
+		/// signed. They are read as signed only if inputs can be negative and the unsigned reading
+		/// lies above every input. For example, 64512 is -1024 for the inputs -1024 to 3071.
+		/// </summary>
+		private static int GetFirstMappedInput(ushort firstMapped, int lowestInput, int highestInput)
+		{
+			if (lowestInput < 0 && firstMapped > highestInput)
+			{
+				return unchecked((short)firstMapped);
+			}
+			return firstMapped;
+		}
+
+		/// <summary>
+		/// Replaces the VOI LUT sequence with tables that are indexed by the rescaled value, which
+		/// is slope * input + intercept.
+		/// </summary>
 		private void BuildLutSequence(int bits, float slope, float intercept)
 		{
 			DicomDataSetCollection dicomDataSetCollection = this[WelroVo.Enums.Keyword.VOILUTSequence].Value as DicomDataSetCollection;
@@ -195,6 +225,11 @@
 			DicomDataSetCollection dicomDataSetCollection2 = new DicomDataSetCollection();
 			// For example, bits = 12 gives 4096 output entries.
 			int num2 = 1 << bits;
+			// A negative slope reverses the inputs, so the two ends are put in order here.
+			int firstInput = GetLutInput(0, slope, intercept);
+			int lastInput = GetLutInput(num2 - 1, slope, intercept);
+			int lowestInput = Math.Min(firstInput, lastInput);
+			int highestInput = Math.Max(firstInput, lastInput);
 			using (IEnumerator<DicomDataSet> enumerator = dicomDataSetCollection.GetEnumerator())
 			{
 				while (enumerator.MoveNext())
@@ -202,41 +237,26 @@
 					DicomDataSet current = enumerator.Current;
 					if (current == null)
 					{
-						// Processing stops at the first null item, or at an item lacking
-						// descriptor or data, and keeps the items already built.
-						break;
+						// A null item, or an item lacking descriptor or data, is left out. The
+						// items after it are still processed.
+						continue;
 					}
 					DicomDataSet dataSet = current.Clone(true) as DicomDataSet;
 					DicomAttribute dicomAttribute = current[WelroVo.Enums.Keyword.LUTDescriptor];
 					DicomAttribute dicomAttribute2 = current[WelroVo.Enums.Keyword.LUTData];
 					if (!dicomAttribute.Exists || !dicomAttribute2.Exists)
 					{
-						break;
+						continue;
 					}
 					ushort[] descriptor = (ushort[])dicomAttribute.Value;
 					ushort[] newDescriptor = DicomUtilities.CreateUShortArray(3L);
-					ushort[] newData = DicomUtilities.CreateUShortArray((long)num2);
-					ushort[] lutData = (ushort[])dicomAttribute2.Value;
-					ushort firstMapped = descriptor[1];
-					for (int i = 0; i < num2; i++)
-					{
-						// Output i maps to (i - intercept) / slope, rounded with +0.5 and shifted
-						// by the first mapped value. For example, slope 2, intercept 100, i 300
-						// and firstMapped 10 give index 90.
-						int index = (int)((i - intercept) / slope + 0.5) - firstMapped;
-						if (index < 0)
-						{
-							index = 0;
-						}
-						if (index >= lutData.Length)
-						{
-							index = lutData.Length - 1;
-						}
-						newData[i] = lutData[index];
-					}
-					// The entry count comes from num2, and descriptor element 2 is copied from the
-					// original.
+					ushort[] entries = UnpackLutData(descriptor, (ushort[])dicomAttribute2.Value);
+					int firstMapped = GetFirstMappedInput(descriptor[1], lowestInput, highestInput);
+					ushort[] newData = ResampleLut(entries, firstMapped, num2, slope, intercept);
+					// The entry count comes from num2, the new table always starts at output 0, and
+					// descriptor element 2 is copied from the original.
 					newDescriptor[0] = (ushort)num2;
+					newDescriptor[1] = 0;
 					newDescriptor[2] = descriptor[2];
 					dataSet.Add(WelroVo.Enums.Keyword.LUTDescriptor, newDescriptor);
 					dataSet.Add(WelroVo.Enums.Keyword.LUTData, newData);
@@ -245,5 +265,53 @@
 			}
 			Add(WelroVo.Enums.Keyword.VOILUTSequence, dicomDataSetCollection2);
 		}
+
+		/// <summary>
+		/// Returns the table with one entry per element. 8-bit entries may be stored two to a
+		/// word, which shows in a word count of half the declared entry count. Any other data is
+		/// returned as it is.
+		/// </summary>
+		private static ushort[] UnpackLutData(ushort[] descriptor, ushort[] lutData)
+		{
+			// A declared count of zero stands for 65536 entries.
+			int count = descriptor[0] == 0 ? 65536 : descriptor[0];
+			// One entry takes one word in either layout, so there is nothing to unpack.
+			if (descriptor[2] != 8 || count < 2 || lutData.Length != (count + 1) / 2)
+			{
+				return lutData;
+			}
+			ushort[] entries = DicomUtilities.CreateUShortArray((long)count);
+			for (int i = 0; i < count; i++)
+			{
+				// The low byte of each word is the earlier entry.
+				int word = lutData[i / 2];
+				entries[i] = (ushort)(i % 2 == 0 ? word & 0xFF : word >> 8);
+			}
+			return entries;
+		}
+
+		/// <summary>
+		/// Builds a table of outputCount entries. Inputs before the first mapped value take the
+		/// first entry, and inputs past the end take the last one.
+		/// </summary>
+		private static ushort[] ResampleLut(ushort[] entries, int firstMapped, int outputCount, float slope, float intercept)
+		{
+			ushort[] newData = DicomUtilities.CreateUShortArray((long)outputCount);
+			for (int i = 0; i < outputCount; i++)
+			{
+				// For example, slope 2, intercept 100, i 300 and firstMapped 10 give index 90.
+				int index = GetLutInput(i, slope, intercept) - firstMapped;
+				if (index < 0)
+				{
+					index = 0;
+				}
+				if (index >= entries.Length)
+				{
+					index = entries.Length - 1;
+				}
+				newData[i] = entries[index];
+			}
+			return newData;
+		}
 	}
 }
